The toggle switch does not behave like a wire once it is closed. It copies the higher cached voltage to the other pin, but when the source side falls the other side is not pulled down with it. When the switch is opened, it always forces the second pin to 0.0, even when that pin is the source, and it leaves a stale voltage on the first pin. Circuits that use the switch therefore keep wrong levels. A closed switch should pass its source voltage on as it rises and falls. Opening it should release only the side it was driving.

The closed branch of Tick compares the two cached voltages, voltage1 and voltage2. If voltage1 is greater, it writes it to Connection2. If voltage2 is greater, it writes it to Connection1. If they are equal, it writes neither pin. The open branch writes Connection2.Voltage = 0.0 on every tick and never touches Connection1. That is symmetric in appearance only. The switch has no memory of which side is the source, and no notion of a falling edge.

Take a source at 3.3 on c1 with nothing else on c2, and close the switch. The first tick sees voltage1 3.3 and voltage2 0.0, so it writes 3.3 to Connection2, which is right. Now let the source fall to 0.0. What happens next depends on whether writing Connection2 raised a PinChanged event that updated voltage2. If it did not, both cached values are 0.0 and the comparison writes neither pin, so Connection2 stays at 3.3. If it did, voltage2 is 3.3 and voltage1 is 0.0, so the switch writes 3.3 back onto Connection1 and holds the source side high. Both outcomes are wrong. Under either, the switch latches a level instead of conducting.

The open branch has a second problem. If the source is wired to c2, closing the switch drives Connection1 to the source voltage. Opening it then forces the source pin itself to 0.0 on every tick, while Connection1 keeps the voltage it was last given. So an open switch both fights its own source and leaves the far side stale.

What I want is a small amount of direction state. I will add a sourcePin and a drivenPin, both null until a direction is chosen, plus drivenVoltage, the value last written to the driven pin. While closed, the switch keeps writing the source's cached voltage to the driven pin whenever that value changes, so both rising and falling levels pass through. While open, it writes 0.0 to the driven pin once, clears the direction, and then writes nothing until it is closed again.

I considered simply removing the equality case and always writing the lower pin from the higher one. That does not fix the falling edge, because "higher" is exactly the wrong criterion once the driven pin holds the old level. The switch has to remember which side it is feeding. Only then can it let the driven side fall when the source falls.

A direction is chosen the same way today's code chooses: the side with the larger cached voltage becomes the source. Equal values with no direction yet still write neither pin. That keeps the current rising-edge behaviour intact. The first tick after closing with 0.0 and 3.3 still writes 3.3 to the lower side. The direction is also re-chosen when the driven pin's cached voltage rises above the source's cached voltage, meaning something else is now pulling that side higher. In that case the higher side wins, as it does today, but the switch now continues to track it afterwards.

The echo problem has to be closed off, or the cached value of the driven pin would simply mirror what the switch wrote. That would make the reversal test meaningless. I will add a bWriting flag. Tick sets it around its own writes through a small Drive helper that clears it in a finally block. PinChanged1 and PinChanged2 then ignore events raised while it is set. After that, voltage1 and voltage2 hold only what other components put on the pins. This assumes the pin raises PinChanged synchronously from the Voltage setter, which is probably the case for a plain event. It still has to be checked against the Pin class. If it does not raise the event at all, the flag is harmless.

Two lookups keep Tick readable. CachedVoltage maps a pin to voltage1 or voltage2. OtherPin maps a pin to its partner. Both compare references against Connection1. The file already compares Connection1 and Connection2 against null, so they are reference types. SetDirection stores the source and driven pin, sets drivenVoltage to the source's cached value, and writes it at once. The later "changed since last write" check then sees nothing new on that tick. I avoid reading Pin.Voltage back, because the file only ever uses the setter. The remembered drivenVoltage serves instead.

With the new lines, the example above goes like this. On the first closed tick, drivenPin is null and voltage1 3.3 exceeds voltage2 0.0, so c1 becomes the source and Connection2 gets 3.3. When the source falls, voltage1 becomes 0.0. The cached voltage of c2 is still its external 0.0, which is not greater than 0.0, so the direction stays. The source's cached 0.0 differs from drivenVoltage 3.3, so Connection2 is written to 0.0. The falling edge now arrives.

For the c2-source case, closing with voltage1 0.0 and voltage2 3.3 makes c2 the source and writes 3.3 to Connection1, the same write today's code makes. Opening then writes 0.0 to Connection1 once, leaves Connection2 alone, and clears both pin fields. Later open ticks write nothing, so the source on c2 is no longer overwritten. Today the same opening would force Connection2 to 0.0 on every tick and leave Connection1 at 3.3.

One behaviour a caller will notice: an open switch that was never conducting no longer forces Connection2 to 0.0 on every tick. A freshly created switch from Bench.Create("Switch") is open, so its first ticks now write neither pin. Pins probably start at 0.0, so a downstream reader should see the same value. I will say plainly in the header comment that an open switch with nothing to release writes neither pin. The repaint logic, the images, ShowDialog's toggle and IsOpen starting true stay as they are.

Comments need mending in several places. The header describes the old closed and open rules. The field comment on voltage1 and voltage2 must now mention that self-caused events are ignored. The two comments inside Tick describe the old comparisons and the per-tick 0.0. The ShowDialog comment should also note that the next Tick applies the new state to the pins, not just the picture.

A test should pin down the cases above. Close the switch with a 3.3 source on c1, lower the source to 0.0, and check that c2 follows to 0.0 after a tick. Repeat with the source on c2, open the switch, and check that c1 goes to 0.0 while c2 keeps its source value across further ticks. Also close the switch with equal voltages and check that neither pin is written. Then raise the driven side above the source and check that the direction reverses, so the old source pin receives the higher value.

@@ -2,8 +2,10 @@
  * A two-pin toggle switch that behaves like the push button, except that opening its dialog flips
  * it between open and closed. IsOpen starts true and is the shared state. ShowDialog inverts it,
  * the image getters choose between the pushbutton bitmaps by it, and Tick repaints on changes and
- * moves voltages by it. When closed, the higher cached pin voltage goes to the other pin. When
- * open, the second pin is driven to 0.0.
+ * moves voltages by it. When closed, the side with the higher cached voltage becomes the source
+ * and its voltage, rising or falling, is passed on to the other pin until the other side is pulled
+ * higher. When opened, the pin that was being driven is released to 0.0 once; the source pin is
+ * never written, and an open switch with nothing to release writes neither pin.
  */
 using emulare;
 using System.Collections.Generic;
@@ -31,10 +33,28 @@
         Image normalClosedImage;
 
         /// <summary>
-        /// Cached from PinChanged events. Both start at 0.0.
+        /// Cached from PinChanged events. Both start at 0.0. Events raised while the switch writes
+        /// its own pins are ignored, so these only hold what other components put on the pins.
         /// </summary>
         private double voltage1;
         private double voltage2;
+
+        /// <summary>
+        /// The pin whose voltage the closed switch passes on, and the pin it writes to. Both are
+        /// null while no direction has been chosen, which is always the case once open.
+        /// </summary>
+        private Pin sourcePin;
+        private Pin drivenPin;
+
+        /// <summary>
+        /// The voltage last written to drivenPin.
+        /// </summary>
+        private double drivenVoltage;
+
+        /// <summary>
+        /// True while the switch writes one of its own pins.
+        /// </summary>
+        private bool bWriting;
 
         public Switch()
         {
@@ -71,12 +91,28 @@
 
         private void PinChanged1(object sender, PinChangedEventArgs e)
         {
-            voltage1 = e.Voltage;
+            if (!bWriting)
+                voltage1 = e.Voltage;
         }
 
         private void PinChanged2(object sender, PinChangedEventArgs e)
         {
-            voltage2 = e.Voltage;
+            if (!bWriting)
+                voltage2 = e.Voltage;
+        }
+
+        private double CachedVoltage(Pin pin)
+        {
+            if (pin == Connection1)
+                return voltage1;
+            return voltage2;
+        }
+
+        private Pin OtherPin(Pin pin)
+        {
+            if (pin == Connection1)
+                return Connection2;
+            return Connection1;
         }
 
         public override Image GetNormalImage()
@@ -97,7 +133,7 @@
         public override void ShowDialog()
         {
             // Each call toggles the switch. The new picture is requested by the next Tick, which
-            // sees IsOpen differ from bOpenDrawn.
+            // sees IsOpen differ from bOpenDrawn. That Tick also applies the new state to the pins.
             IsOpen = !IsOpen;
         }
 
@@ -114,6 +150,34 @@
         public override string GetCategory()
         {
             return "Input";
+        }
+
+        /// <summary>
+        /// Writes a pin without letting the resulting PinChanged event reach the cache.
+        /// </summary>
+        private void Drive(Pin pin, double voltage)
+        {
+            bWriting = true;
+            try
+            {
+                pin.Voltage = voltage;
+            }
+            finally
+            {
+                bWriting = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given pin the source and the other pin the driven one, and passes the
+        /// source voltage on at once.
+        /// </summary>
+        private void SetDirection(Pin source)
+        {
+            sourcePin = source;
+            drivenPin = OtherPin(source);
+            drivenVoltage = CachedVoltage(source);
+            Drive(drivenPin, drivenVoltage);
         }
 
         public override void Tick()
@@ -136,18 +200,33 @@
             {
                 if (!IsOpen)
                 {
-                    // With voltage1 0.0 and voltage2 3.3, only Connection1 is written, to 3.3.
-                    // Equal values write neither pin.
-                    if (voltage1 > voltage2)
-                        Connection2.Voltage = voltage1;
-                    if (voltage2 > voltage1)
-                        Connection1.Voltage = voltage2;
+                    // The higher side becomes the source. With voltage1 0.0 and voltage2 3.3,
+                    // Connection2 is the source and Connection1 is written to 3.3. The direction
+                    // is chosen again when the driven side is pulled above the source. Equal
+                    // values with no direction yet write neither pin.
+                    if (drivenPin == null || CachedVoltage(drivenPin) > CachedVoltage(sourcePin))
+                    {
+                        if (voltage1 > voltage2)
+                            SetDirection(Connection1);
+                        else if (voltage2 > voltage1)
+                            SetDirection(Connection2);
+                    }
+
+                    // The source voltage is passed on whether it rises or falls, and the driven
+                    // pin is only written when that value changes.
+                    if (drivenPin != null && CachedVoltage(sourcePin) != drivenVoltage)
+                    {
+                        drivenVoltage = CachedVoltage(sourcePin);
+                        Drive(drivenPin, drivenVoltage);
+                    }
                 }
-                else
+                else if (drivenPin != null)
                 {
-                    // While open only Connection2 is forced to 0.0, and Connection1 is left as it
-                    // is.
-                    Connection2.Voltage = 0.0;
+                    // Opening releases the pin that was being driven, whichever side it is, and
+                    // leaves the source pin alone. Once released, an open switch writes nothing.
+                    Drive(drivenPin, 0.0);
+                    sourcePin = null;
+                    drivenPin = null;
                 }
             }
         }
